In ChangeStateButton, the per-frame progress handling sets the button's lock in two opposite branches, one of them buried beneath the image and slider updates. SetActive also spells out the visibility rule itself, although the component already exposes IsActive. Each rule should be stated once, so that a later change cannot leave two versions disagreeing. Players and callers should notice no difference.

The per-frame code reads the current state's progress and tests whether it lies strictly between 0 and 1. Inside that range it updates the optional image and slider and then sets button.interactable to false; otherwise the else branch sets it to true. The lock is therefore always the opposite of one condition, yet it is written as two assignments with the drawing code above them. Someone changing what counts as loading, or adding another indicator, has to read both branches to see that the lock is written on every pass. SetActive has a smaller version of the same problem: it passes m_overrideActive && m_regularActive to gameObject.SetActive, although IsActive exists to answer that question.

I want to name the condition once, as isLoading, and derive the lock from it with a single assignment of !isLoading. The image and slider updates move into a small private method, ShowProgress, so the per-frame code reads as one decision with two consequences. I could keep the branches and only move the drawing out, but the paired true and false would remain, and they are the actual repetition. In SetActive I pass IsActive instead of the expression. That relies on the property combining the same two flags with a plain "and", which is worth confirming in its getter.

With a progress of 0.4, the present lines set the image colour to (1, 1, 1, 0.4), the slider to 0.4 and interactable to false. Under the new lines isLoading is true, ShowProgress writes the same colour and slider value, and the lock assignment gives false. With a progress of exactly 1, the present lines skip the drawing and set interactable to true; under the new ones isLoading is false, nothing is drawn and interactable again becomes true. The image and slider keep whatever they last showed in both versions, and I leave that alone.

Two details need care. The lock has to be assigned outside the loading check and on every pass, because that is what releases a button locked by a press once progress is outside the range. It also stays after the drawing, which preserves the present order. I negate the named condition rather than write the reverse comparison by hand: a progress that is not a number fails both comparisons today and leaves the button interactable, and !isLoading keeps that, whereas a hand-written "at most 0 or at least 1" would lock it. The null checks on the image and slider move along unchanged, since both are optional.

A test should pin the boundaries: 0 and 1 leave the button interactable, and 0.4 locks it and reaches both indicators. It should also run 0.4 with the image and slider unassigned, and check that a button locked beforehand is released at 0. For SetActive, the four combinations of the two flags should show the object only when both are true.

@@ -74,7 +74,7 @@
 
         if (gameObject != null)
         {
-            gameObject.SetActive(m_overrideActive && m_regularActive);
+            gameObject.SetActive(IsActive);
         }
     }
 
@@ -112,27 +112,29 @@
             float progress = fsm.CurrState.StateProgress();
             // Only progress strictly between 0 and 1 counts as loading; for example 0.4 sets the
             // image alpha and the slider to 0.4 and keeps the button locked.
-            if (progress > 0 && progress < 1)
+            bool isLoading = progress > 0 && progress < 1;
+            if (isLoading)
             {
-                if (loadingAlphaImage != null)
-                {
-                    loadingAlphaImage.color = new Color(1, 1, 1, progress);
-                }
+                ShowProgress(progress);
+            }
 
-                if (loadingSlider != null)
-                {
-                    loadingSlider.value = progress;
-                }
-                
-                button.interactable = false;
-            }
-            else
-            {
-                // Any other progress, including exactly 0 or 1, makes the button interactable
-                // again every frame, so this also undoes the lock set on press once progress
-                // leaves that range.
-                button.interactable = true;
-            }
+            // Any other progress, including exactly 0 or 1, makes the button interactable again
+            // every frame, so this also undoes the lock set on press whenever progress is outside
+            // that range.
+            button.interactable = !isLoading;
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        if (loadingAlphaImage != null)
+        {
+            loadingAlphaImage.color = new Color(1, 1, 1, progress);
+        }
+
+        if (loadingSlider != null)
+        {
+            loadingSlider.value = progress;
         }
     }
 }
